In continuous mode, the length of the wheel glide depends on the display. Each rendering callback covers a fixed share of the remaining distance, so one wheel notch settles about twice as fast at 120 frames a second as at 60, and twice as slowly at 30. A callback repeated within the same frame also moves the content again. A notch should take about the same time at any frame rate and keep today's feel at 60. Away from 60, the number and size of scroll deltas may change, and a repeated callback should raise none.

The easing in OnRendering takes a quarter of the distance between _cumulativeScroll and _targetScroll on every call and ends the sequence when that step drops below 0.1. Nothing in it looks at time. CompositionTarget.Rendering follows the frame rate, so the number of calls per second, and with it the speed of the glide, is set by the display and the load on the machine. WPF can also raise Rendering more than once for the same frame, and each extra call then takes another quarter.

For a target of 120 the present steps are 30, 22.5, 16.875 and so on, and the step first falls below 0.1 on the 21st call. At 60 frames a second that call comes about a third of a second after the first one. At 120 it comes after about a sixth of a second, and at 30 after about two thirds. The same notch feels abrupt on one screen and sluggish on another, even though the distance covered is the same.

RenderingEventArgs carries RenderingTime, which is the right clock for this: it identifies the frame and gives the interval since the previous one. I keep the existing curve and restate it as a rate: three quarters of the distance is left after each sixtieth of a second. The share left after a frame is then 0.75 raised to the elapsed time divided by that sixtieth. Scaling the quarter linearly by elapsed time is simpler, but after a stall of more than four steps it would move past the target, while the power form never does. A storyboard, which the existing comment sets aside for now, would be a far larger change.

The first frame of a sequence has no earlier frame to measure from, so it counts as one full sixtieth and still moves 30 of 120. For that I need the last rendering time to be empty when a sequence begins, which means clearing it in Start together with the two totals. If it stayed set, the first frame after a pause would see the whole idle period as elapsed and jump almost all the way to the target.

The stopping rule has to change too. At 120 frames a second a step is only about 13.4 percent of what remains, so a limit of 0.1 on the step would end the glide with up to about 0.65 still to go, and sooner still at higher rates. Today's limit is the same as having less than 0.3 left after a quarter step, so I test the remaining distance against 0.3 instead. At a steady 60 that still picks the 21st frame, where about 0.285 is left. I leave that small shortfall alone, since closing it is a separate question from timing.

With the new lines, a target of 120 at 120 frames a second moves 30 on the first frame, then about 12.06 and 10.44, which together make the 22.5 that one frame at 60 covers. It ends on the 41st frame, again about a third of a second after the first. At 30 frames a second the second frame moves 39.375, the sum of 22.5 and 16.875, and the glide ends on the 11th.

A repeated callback has zero elapsed time, so it returns before raising anything. I store the new time before raising the delta, because a handler may end the sequence from inside it: C1ScrollViewer calls Complete on the delta arguments. It also positions itself from CumulativeScroll, which remains the running sum of the deltas, so it needs no change. If opposite wheel turns cancel out, the remaining distance is zero and the next new frame still raises a zero delta and completes, as it does now.

A test should pin the sequence 30, 22.5, 16.875 at a steady 60, equal progress after equal time at 30 and 120, no delta for a repeated rendering time, and a normal first step when a second sequence starts after a long pause. RenderingEventArgs has no public constructor, so such a test probably has to run real frames or build the arguments through reflection.

@@ -2,8 +2,9 @@
  * Turns mouse-wheel events on one element into a started, delta, completed sequence of scroll
  * events. In continuous mode, wheel deltas only raise a target, and a per-frame
  * CompositionTarget.Rendering handler eases the accumulated scroll toward it, ending the sequence
- * once the step becomes tiny; otherwise each wheel event is its own complete sequence. State
- * between frames lives in the _scrollStarted flag and the cumulative and target totals, and
+ * once the distance left becomes tiny; otherwise each wheel event is its own complete sequence.
+ * The easing follows elapsed time, not the number of frames. State between frames lives in the
+ * _scrollStarted flag, the cumulative and target totals and the time of the last frame, and
  * FinalizeHelper detaches the wheel handler from the element.
  */
 using System;
@@ -21,6 +22,23 @@
         private bool _scrollStarted;
         private C1PointerDeviceType _pointerType;
         private double _cumulativeScroll, _targetScroll;
+        /// <summary>
+        /// Duration of one nominal easing step, in seconds.
+        /// </summary>
+        private const double StepSeconds = 1.0 / 60.0;
+        /// <summary>
+        /// Share of the distance that is still left after one nominal step.
+        /// </summary>
+        private const double RemainingPerStep = 0.75;
+        /// <summary>
+        /// The sequence ends once less than this distance is left.
+        /// </summary>
+        private const double MarginalDistance = 0.3;
+        /// <summary>
+        /// Rendering time of the last frame that moved the scroll; null until the first frame of a
+        /// sequence.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
         private bool _handleMouseWheel = true;
         private bool _continuousScroll = true;
         /// <summary>
@@ -66,6 +84,8 @@
                 Complete(originalArgs);
             _cumulativeScroll = 0;
             _targetScroll = 0;
+            // time spent idle between sequences must not count as elapsed
+            _lastRenderingTime = null;
             _scrollStarted = true;
             _pointerType = C1InputEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -79,21 +99,33 @@
         }
 
         /// <summary>
-        /// Each frame moves a quarter of the remaining distance. With a target of 120 from 0 the
-        /// steps are 30, 22.5, 16.875 and so on, each three quarters of the last; a step first
-        /// falls below 0.1 on the 21st frame, which ends the sequence. Wheel events arriving
-        /// meanwhile raise the target and lengthen the glide.
+        /// Each sixtieth of a second moves a quarter of the remaining distance, whatever the frame
+        /// rate. With a target of 120 from 0 at 60 frames per second the steps are 30, 22.5, 16.875
+        /// and so on; the distance left first falls below 0.3 on the 21st frame, which ends the
+        /// sequence. Other frame rates take smaller or larger steps over about the same time. Wheel
+        /// events arriving meanwhile raise the target and lengthen the glide.
         /// </summary>
         private void OnRendering(object sender, EventArgs e)
         {
+            var renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            // the first frame has nothing to measure from, so it counts as one nominal step
+            var elapsed = _lastRenderingTime.HasValue
+                ? (renderingTime - _lastRenderingTime.Value).TotalSeconds
+                : StepSeconds;
+            // Rendering can be raised more than once for the same frame
+            if (elapsed <= 0)
+                return;
+            _lastRenderingTime = renderingTime;
+
             // keep it simple for now: no storyboard to get smooth scrolling...
-            var increment = (_targetScroll - _cumulativeScroll) / 4;
+            var fraction = 1 - Math.Pow(RemainingPerStep, elapsed / StepSeconds);
+            var increment = (_targetScroll - _cumulativeScroll) * fraction;
 
             _cumulativeScroll += increment;
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, increment);
 
-            // stop scrolling when increment is marginal
-            if (Math.Abs(increment) < 0.1)
+            // stop scrolling when the distance left is marginal
+            if (Math.Abs(_targetScroll - _cumulativeScroll) < MarginalDistance)
             {
                 // Called without an input event, so a ScrollCompleted raised from the rendering
                 // loop carries null OriginalEventArgs.
